The employee picker spells out the same two pieces of logic twice. The rows of the available list are put together field by field both when the cache is filled and when a department is chosen. The add and delete handlers each carry their own copy of the steps that move selected rows between the lists. A new column or a changed icon has to be kept in step by hand, and one spot still uses a bare 0 for the icon. Each rule should live in one place, with the dialog behaving exactly as it does now.

The picker has two jobs that matter here: turning a clsEmployee into a row, and moving rows between the available and chosen lists. Each is written out twice. Nothing is wrong with the results today; the weakness is that the agreement between the copies rests on whoever touches one remembering the other.

Take the rows first. The cache loader builds a ListViewItem from m_strEmpNo, adds m_strEmpName as a sub-item, sets ImageIndex to m_intAllUserImage and stores the employee in Tag. The department refresh does the same four things on a local objItem, only with Tag and ImageIndex in the other order. On an item that belongs to no list yet, that order has no effect, so the two are the same row built twice. If someone adds a third column to one and not the other, the column appears or vanishes depending on whether the list came from the cache or from a department choice, which is an easy defect to overlook.

The move logic is the larger copy. m_cmdAdd_Click sizes an array from the selected count, fills it in a loop, then walks it, taking each item out of m_lvwAllUser, putting it into m_lvwSelectUser and setting its icon. m_cmdDel_Click is the same code with the lists swapped and the other icon constant. Only three things vary: source, target and image index. The two reasons behind the shape, that removal shrinks SelectedItems and that an item cannot sit in two lists at once, are explained in the add handler alone, although they hold just as much for delete.

So I want two private helpers. m_objCreateUserItem takes a clsEmployee and returns the finished row for the available list. m_mthMoveSelectedItems takes the source list, the target list and the icon, and does the copying and moving. The handlers become one call each, and both explanations move into the shared method, where they cover both directions. The comment in the delete handler about rows being appended at the end, with icon 0, stays true as it stands.

I considered giving the row helper an image parameter too, for symmetry with the move helper. Both places that build rows want the available icon, and a row only gets the other icon by being moved, so the parameter would have a single possible value. I leave it out and say in the comment that the row starts as available. I also considered having one click handler serve both buttons and tell them apart by sender, but that hides the direction in a comparison, and any call that does not pass a real button would break it. Separate handlers over a shared method read more plainly.

Inside the move helper I use SelectedItems.CopyTo instead of the hand-written index loop. It fills the array in the same order, and the array still has to exist before anything is removed. Walking SelectedItems directly would be shorter but wrong: with two rows selected, taking out the first leaves one selected row at index 0, and a loop that goes on to index 1 misses it. The snapshot is the part I must not simplify away.

A concrete case for the move: the available list holds employees 001, 002 and 003, with 001 and 003 selected, and the chosen list is empty. Today the add handler collects 001 and 003, moves them in that order, and leaves 002 available, with image index 1 on the two moved rows. Under the new code the handler passes m_lvwAllUser, m_lvwSelectUser and m_intSelectUserImage; the array again holds 001 and 003, and the lists and icons end up identical. If 001 is then selected below and deleted, it goes back after 002 with image index 0, both before and after, because Items.Add appends in either version.

For a row, an employee with number 007 and name Li gives first column 007, second column Li, image index 0 and that same clsEmployee in Tag, whichever of the two paths builds it. The helper returns exactly that. The refresh still skips employees that are already chosen before it builds anything, because the m_blnIsSelected check and its continue stay ahead of the call, so a skipped employee costs no row.

The edge cases are few. With nothing selected, the array has length zero, CopyTo has nothing to copy and the loop does not run, so clicking either button does nothing, as now. A null employee in the cache loop throws when its number is read, in the helper now and in the loop today, and in both cases before the array slot is assigned. In the refresh the same null fails earlier, at the m_strEmpID lookup, and that does not change either.

The show method resets icons with a literal 0, while the other places that set this icon use m_intAllUserImage. Its comment explains why the reset is needed: the array is new but the items are the cached ones, so an item that went to the chosen list keeps its icon. I replace the literal with the constant. The value is the same, and the meaning of the available icon is then stated once. I leave the array copy there alone, since it has nothing to do with the duplicated rules.

Both helpers are private and no existing signature moves, so code that opens the dialog has nothing to adapt to. The handlers keep their names and parameters as well, which matters because the designer wiring, and probably the double-click handlers, refer to them by name.

A test should pin down the move in both directions with a selection that is not contiguous, checking order, the rows left behind and the image index, plus the empty selection. For rows it should check that the cache path and the department path give the same columns, icon and Tag for one employee. The form probably needs a working service to be constructed, so whether this can run automatically still has to be checked; otherwise the same cases work as a short manual pass through the dialog.

@@ -363,10 +363,7 @@
                         m_arrAllItems = new ListViewItem[objReturn.Length];
                         for (int i = 0; i < objReturn.Length; i++)
                         {
-                            m_arrAllItems[i] = new ListViewItem(objReturn[i].m_strEmpNo);
-                            m_arrAllItems[i].SubItems.Add(objReturn[i].m_strEmpName);
-                            m_arrAllItems[i].ImageIndex = m_intAllUserImage;
-                            m_arrAllItems[i].Tag = objReturn[i];
+                            m_arrAllItems[i] = m_objCreateUserItem(objReturn[i]);
                         }
                     }
                     else
@@ -390,6 +387,19 @@
             }
 		}
 		
+		/// <summary>
+		/// Builds the row for one employee: number, then name, with the employee itself in Tag.
+		/// The row starts with the available-list icon; moving it to the chosen list changes that.
+		/// </summary>
+		private ListViewItem m_objCreateUserItem(clsEmployee p_objEmployee)
+		{
+			ListViewItem objItem = new ListViewItem(p_objEmployee.m_strEmpNo);
+			objItem.SubItems.Add(p_objEmployee.m_strEmpName);
+			objItem.ImageIndex = m_intAllUserImage;
+			objItem.Tag = p_objEmployee;
+			return objItem;
+		}
+
 		private void m_mthShowAllUser()
 		{
 			// Only the array is new; its elements are the same ListViewItem objects as the cache,
@@ -399,7 +409,7 @@
 			m_arrAllItems.CopyTo(objItems,0);
 			for(int i=0;i<objItems.Length;i++)
 			{
-				objItems[i].ImageIndex =0;
+				objItems[i].ImageIndex =m_intAllUserImage;
 			}
 			m_lvwAllUser.Items.Clear();
 			m_lvwAllUser.Items.AddRange(objItems);
@@ -428,42 +438,36 @@
 			return arrObjReturn;
 		}
 
-		private void m_cmdAdd_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Moves every selected row of p_lvwFrom to the end of p_lvwTo, in list order, and gives
+		/// each the icon p_intImageIndex. Nothing happens when no row is selected.
+		/// </summary>
+		private void m_mthMoveSelectedItems(ListView p_lvwFrom, ListView p_lvwTo, int p_intImageIndex)
 		{
 			// Selected items are copied out first because removing them from the list shrinks
 			// SelectedItems while it is being walked.
-			ListViewItem[] arrItems=new ListViewItem[m_lvwAllUser.SelectedItems.Count];
-			for(int i=0;i<m_lvwAllUser.SelectedItems.Count;i++)
+			ListViewItem[] arrItems=new ListViewItem[p_lvwFrom.SelectedItems.Count];
+			p_lvwFrom.SelectedItems.CopyTo(arrItems,0);
+			foreach(ListViewItem objItem in arrItems)
 			{
-				arrItems[i]=m_lvwAllUser.SelectedItems[i];				
-			}
-			for(int i=0;i<arrItems.Length;i++)
-			{
-                ListViewItem objItem = arrItems[i];
 				// The item leaves one ListView before joining the other, since WinForms does not
 				// let one ListViewItem belong to two lists at once.
-				m_lvwAllUser.Items.Remove(objItem);
-				m_lvwSelectUser.Items.Add(objItem);
-				objItem.ImageIndex =m_intSelectUserImage;
-			}			
+				p_lvwFrom.Items.Remove(objItem);
+				p_lvwTo.Items.Add(objItem);
+				objItem.ImageIndex=p_intImageIndex;
+			}
+		}
+
+		private void m_cmdAdd_Click(object sender, System.EventArgs e)
+		{
+			m_mthMoveSelectedItems(m_lvwAllUser,m_lvwSelectUser,m_intSelectUserImage);
 		}
 
 		private void m_cmdDel_Click(object sender, System.EventArgs e)
 		{
 			// Mirrors the add handler: chosen rows go back to the available list with icon 0 and
 			// are appended at its end, not at their former place.
-			ListViewItem[] arrItems=new ListViewItem[m_lvwSelectUser.SelectedItems.Count];
-			for(int i=0;i<m_lvwSelectUser.SelectedItems.Count;i++)
-			{
-				arrItems[i]=m_lvwSelectUser.SelectedItems[i];				
-			}
-			for(int i=0;i<arrItems.Length;i++)
-			{
-                ListViewItem objItem = arrItems[i];
-				m_lvwSelectUser.Items.Remove(objItem);
-				m_lvwAllUser.Items.Add(objItem);
-				objItem.ImageIndex=m_intAllUserImage;
-			}			
+			m_mthMoveSelectedItems(m_lvwSelectUser,m_lvwAllUser,m_intAllUserImage);
 		}
 
 		private void m_lvwAllUser_DoubleClick(object sender, System.EventArgs e)
@@ -518,11 +522,7 @@
                         {
                             if (m_blnIsSelected(arrObjReturn[i].m_strEmpID))
                                 continue;
-                            ListViewItem objItem = new ListViewItem(arrObjReturn[i].m_strEmpNo);
-                            objItem.SubItems.Add(arrObjReturn[i].m_strEmpName);
-                            objItem.Tag = arrObjReturn[i];
-                            objItem.ImageIndex = m_intAllUserImage;
-                            m_lvwAllUser.Items.Add(objItem);
+                            m_lvwAllUser.Items.Add(m_objCreateUserItem(arrObjReturn[i]));
                         }
 
                         m_lvwAllUser.EndUpdate();
